When an effect is spawned, callers get back only the prefab's UnityAI, the final offset and the effect data. A prefab without a UnityAI leaves them with no handle on the spawned object at all. The facing the effect was resolved to is also lost in that case, because it is stored only on that UnityAI. So is the world position it was placed at. Callers that want to attach UI, follow the effect or line up a second effect must work these out again. Expose the spawned object, its resolved facing and its spawn position. They should be readable in the same window as the existing data.

CreateEffect works out three facts that callers could use: which way the effect faces, where in world space it is placed, and the GameObject that Instantiate returns. Two of them reach the outside, and only indirectly. The instantiated `go` is a local. The only thing kept from it is `_effectAi = go.GetComponent<UnityAI>()`, which is exposed through effectUnityAI. The world position `pos` is also a local and is dropped once it is applied. The resolved `faceType` survives only as `_effectAi.face`, and only when `_effectAi` is not null.

So if the prefab carries no UnityAI component, a caller holding the EffectBase cannot reach the effect it just spawned. It also cannot learn whether the effect was mirrored to the left. The one caller I know of, in UnityAI, reads `ef.effectUnityAI.transform`. That caller can reach the transform only because its prefab happens to have a UnityAI. Any effect prefab without one (a plain particle object, say) would give it a null reference there, even though the object exists.

I want to add three read-only properties beside the existing ones. effectObject returns the instantiated GameObject. effectFace returns the facing that the `_faceType` rules resolved to. spawnPosition returns the world position the effect was placed at, which is the anchor position plus the randomized offset. These come straight from values CreateEffect already computes. Each needs a backing field and one assignment at the point where the value is settled.

The facing logic needs some tidying before effectFace can mean one thing. Right now the same switch on `effectData._faceType` appears twice: once before the offset is randomized and again after `_offset.x` is flipped. The second copy recomputes the same value from the same inputs, so it changes nothing. But if I store the face after the first copy, a reader has to check that the second copy cannot disagree. I will move the switch into a small private helper that takes the master and the effect data and returns the face. It keeps the rules of the current code: 0 copies the master's face, 1 takes the opposite face, anything else stays FaceRight. CreateEffect calls it once, and the duplicate goes away. I pass the whole effect data rather than `_faceType` itself, so the helper does not depend on that field's exact integer type. The switch only tells me that it is compared against 0 and 1.

I also considered two other routes. One is to keep `faceType` local and derive effectFace later from the spawned object's Y rotation. That would be fragile, because the prefab's own local Euler angles are folded into the rotation. The other is to expose the facing through effectUnityAI alone, which fails exactly in the case I am fixing. Storing the resolved enum is the direct answer.

For the object itself, I considered exposing only a Transform. But callers probably also want GetComponent on the spawned object, to reach particle systems or their own components. The GameObject is the more useful handle, and its transform is one property away. Exposing the GameObject changes nothing for callers that keep using effectUnityAI.

The lifetime follows the existing rule. The header comment already says the data can be read only between CreateEffect and Start, because Start destroys the component. Start also explicitly sets `_effectAi` to null first. I will clear `_effectObject` there as well, so the two object handles behave alike. I will also extend the header comment to list the new properties among what is readable in that window. effectFace and spawnPosition are value types. Clearing them would add nothing, since the component is destroyed right after.

The early return for a null `_effectRes` needs no change. Its comment says the fields stay unset, and that stays true. effectObject stays null, effectFace keeps its FaceRight default and spawnPosition stays zero. A caller already has to cope with effectUnityAI being null in that case, and the new properties fail in the same recognisable way.

Take an example. `_faceType` is 0, the master faces left, the offset x is 1, the random x is 0 and the anchor sits at x 10. Today the effect is placed at x 9 and rotated 180 degrees about Y. If the prefab has a UnityAI, its face is FaceLeft. If it has none, nothing tells the caller any of this. With the change, spawnPosition.x is 9 and effectFace is FaceLeft, whether or not the prefab has a UnityAI. effectObject is the spawned instance, and the placement itself does not change.

A second example: `_faceType` is 1, the master faces left, the offset x is 1 and the random x is 3. The helper returns FaceRight, as the old first switch did. The offset stays positive, somewhere from 1 to 3, and spawnPosition.x lands that far to the right of the anchor. The removed second switch would have produced FaceRight again, so the rotation term and the face written to `_effectAi` are unchanged.

Subclasses need a look. EffectSummon calls `base.CreateEffect`, so it fills the new fields without changes. EffectParabola declares its own CreateEffect, probably hiding the base one. Whether it reaches these assignments still has to be checked. If it does not, its effectObject stays null, just as its effectUnityAI probably does today. EffectShot ends through BaseStart, so the new line in Start covers it too.

A test should pin down several things. For `_faceType` 0, 1 and some other value, against masters facing both ways, effectFace matches the old rules. spawnPosition equals the anchor's position plus `offset`. effectObject is non-null and is the same object effectUnityAI sits on when the prefab has a UnityAI, and non-null when it has none. A null `_effectRes` leaves effectObject null. After Start runs, effectObject and effectUnityAI are both null.

@@ -2,9 +2,9 @@
  * Spawns one effect prefab for a unit and then removes itself. CreateEffect, called right after
  * the component is added, resolves facing, a randomized offset and an anchor transform, then
  * instantiates the prefab under the unit's effect node and caches the prefab's UnityAI. Unity's
- * Start then destroys the component, so effectUnityAI, offset and effectUnitData can be read only
- * between CreateEffect and that Start. Subclasses that define their own Start call BaseStart to
- * end the same way.
+ * Start then destroys the component, so effectUnityAI, effectObject, effectFace, spawnPosition,
+ * offset and effectUnitData can be read only between CreateEffect and that Start. Subclasses that
+ * define their own Start call BaseStart to end the same way.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     private Vector3 _offset;
     private Vector3 _random;
     private UnityAI _effectAi;
+    private GameObject _effectObject;
+    private GameEnum.Face _effectFace = GameEnum.Face.FaceRight;
+    private Vector3 _spawnPosition;
     private GameStruct.EffectUnit _effectUnit;
 
     void Awake()
@@ -24,6 +27,30 @@
     public UnityAI effectUnityAI
     {
         get { return _effectAi; }
+    }
+
+    /// <summary>
+    /// The instantiated effect object, available even when the prefab has no UnityAI.
+    /// </summary>
+    public GameObject effectObject
+    {
+        get { return _effectObject; }
+    }
+
+    /// <summary>
+    /// The facing resolved from _faceType and the master's face.
+    /// </summary>
+    public GameEnum.Face effectFace
+    {
+        get { return _effectFace; }
+    }
+
+    /// <summary>
+    /// The world position the effect was placed at: the anchor position plus offset.
+    /// </summary>
+    public Vector3 spawnPosition
+    {
+        get { return _spawnPosition; }
     }
 
     public Vector3 offset
@@ -58,19 +85,8 @@
         }
         _effectUnit = effectData;
 
-        GameEnum.Face faceType = GameEnum.Face.FaceRight;
-
-        // Face type 0 copies the master's face, 1 takes the opposite face, and any other value
-        // keeps FaceRight.
-        switch (effectData._faceType)
-        {
-            case 0: faceType = masterUnityAi.face; break;
-            case 1:
-                if (masterUnityAi.face == GameEnum.Face.FaceLeft)
-                    faceType = GameEnum.Face.FaceRight;
-                else faceType = GameEnum.Face.FaceLeft;
-                break;
-        }
+        GameEnum.Face faceType = ResolveFace(masterUnityAi, effectData);
+        _effectFace = faceType;
 
         _offset = effectData._offset;
         // Each nonzero random component replaces the offset with a value between the base offset
@@ -85,17 +101,6 @@
 
         if (faceType == GameEnum.Face.FaceLeft)
             _offset.x = _offset.x * -1;
-
-
-        switch (effectData._faceType)
-        {
-            case 0: faceType = masterUnityAi.face; break;
-            case 1:
-                if (masterUnityAi.face == GameEnum.Face.FaceLeft)
-                    faceType = GameEnum.Face.FaceRight;
-                else faceType = GameEnum.Face.FaceLeft;
-                break;
-        }
 
         // The anchor is the master's hit position when _hitPos is set, else the bind object; both
         // cases fall back to the master's own transform.
@@ -134,6 +139,8 @@
         go.transform.SetParent(masterUnityAi.effectNode);
 
         go.transform.position = pos;
+        _effectObject = go;
+        _spawnPosition = pos;
 
 
         _effectAi = go.GetComponent<UnityAI>();
@@ -154,9 +161,27 @@
         Start();
     }
 
+    /// <summary>
+    /// Face type 0 copies the master's face, 1 takes the opposite face, and any other value
+    /// keeps FaceRight.
+    /// </summary>
+    private static GameEnum.Face ResolveFace(UnityAI masterUnityAi, GameStruct.EffectUnit effectData)
+    {
+        switch (effectData._faceType)
+        {
+            case 0: return masterUnityAi.face;
+            case 1:
+                if (masterUnityAi.face == GameEnum.Face.FaceLeft)
+                    return GameEnum.Face.FaceRight;
+                return GameEnum.Face.FaceLeft;
+        }
+        return GameEnum.Face.FaceRight;
+    }
+
     void Start()
     {
         _effectAi = null;
+        _effectObject = null;
         DestroyObject(this);
     }
 }
